The field accessors only offer a getter and a setter per private field, so a serializer that reads data into one of these fields has to read into a local first and then call the setter. This also means it cannot update a value held in a field in place, such as filling a struct field member by member or creating a missing dictionary on first use, without a second copy and write-back. Serializers should be able to get a direct reference to each field the accessors already cover, named by the same scheme with a Purrnet_Ref_ prefix, while the getters and setters keep working exactly as today.

Every accessor in the three PurrnetFieldAccessors classes follows the same shape. A private UnsafeAccessor extern returns a ref to a named field on the instance passed in. A public Purrnet_Get__ method dereferences that ref and returns a copy of the value, and a public Purrnet_Set__ method assigns through it. The ref is the most useful thing in the chain, because it points at the live field, yet nothing outside the class can get at it. Callers get only the copy or the single assignment.

That matters for a serializer. Deserializing usually means reading into a storage location, and the read is naturally a ref operation. Today, filling the _questCatalog field of a QuestNpcContactResolver means reading into a local QuestCatalog, then calling Purrnet_Set__questCatalog with it. That is two steps and a temporary for every field. For reference-typed fields the extra copy is only awkward. For a value-typed field it forces a read-modify-write cycle: get a copy, change the copy, set it back. Probably QuestNpcMarkerProgress or some other field type here is a struct, and for such a field that cycle is the only way to change one member today.

The QuestCommandResult struct shows the same gap in a sharper form. Its accessors already take the struct by ref, so the extern's ref points into the caller's variable. But Purrnet_Get__Accepted_k__BackingField turns that into a bool copy. Nobody can hold the location of the Accepted backing field and read into it directly, even though the extern already produces exactly that location.

What I want is a third public member per field that hands the extern's ref straight back, named Purrnet_Ref_ followed by the field name. That gives Purrnet_Ref__questCatalog, Purrnet_Ref__Accepted_k__BackingField and so on, matching the existing naming rule about field names and the double underscore. Each is an expression-bodied `=> ref Extern(value)` one-liner, in the same style and in the same block as the get and set pair for that type.

I considered two other routes. The first is widening the getters to return ref. Getters that return ref would change their signatures, and any caller that binds the result to a plain local would still compile, but method-group conversions and callers that pass them as delegates would break, so the existing getters stay untouched. The second is adding "update" helpers that take a callback. That adds a delegate allocation or a generic per field and still does not let a serializer pass the field to an API that expects a ref. Returning the ref itself is the smallest addition and composes with anything that accepts ref.

For the class types, `ref QuestCatalogField(value)` is returnable because the extern takes the instance by value and returns a ref into the heap object. The GC tracks such interior refs, so the object stays alive while the ref is in use. For QuestCommandResult the parameter is `this ref`, and the extern takes `ref value`. A ref returned from a call is safe to return as far as its ref arguments are, and a ref parameter is returnable, so `=> ref AcceptedField(ref value)` compiles. The compiler also keeps the caller from letting the ref outlive the struct variable it points into. Like the existing struct setters, the new struct accessors can only be called on an assignable variable. The doc comment has to say this, and also that the ref cannot outlive the variable.

The two _bagSnapshots fields need care. BagSnapshotsField is already overloaded on ServerInventoryService and ServerQuestService, and so are the getter and setter. Purrnet_Ref__bagSnapshots follows the same pattern. One overload sits next to the ServerInventoryService accessors and one next to the ServerQuestService accessors, and the receiver type picks the right extern just as it does for the existing pair.

Placement follows the file's grouping. In the Game.Quest class the four ref accessors follow the markerProgress setter, under a short summary that explains the prefix and notes that writing through the ref runs no class logic, like the setters. In the global-namespace class, five follow the filePaths setter and cover the three EnemySupportSkillDefinition fields and the two Paths fields. In the Server class, the four struct accessors follow the InventorySnapshotPayload setter, and the two ServerInventoryService ones follow the playerStates setter. The eight ServerQuestService ones follow the networkManager setter, and the two ServerBagSnapshotService ones follow the equipmentSnapshots setter. The last two spots sit a few lines apart, so I treat them as one region. The file header also needs an extra sentence. It currently says the public methods only read and assign through the ref, which would be incomplete once a third kind of method hands the ref out.

Two worked examples. Take a QuestCommandResult variable `r` whose Accepted backing field is false. Today the only way to flip it is `r.Purrnet_Set__Accepted_k__BackingField(true)`, and reading into it from a stream means a local bool plus that call. With the new member, `ref bool a = ref r.Purrnet_Ref__Accepted_k__BackingField(); a = true;` leaves `r.Purrnet_Get__Accepted_k__BackingField()` returning true, and a reader that fills a `ref bool` can be handed that same location directly. Second, suppose a ServerBagSnapshotService whose _equipmentSnapshots is null. Today a serializer would call the getter, see null, build a dictionary and call the setter. With the ref accessor, `svc.Purrnet_Ref__equipmentSnapshots() ??= new Dictionary<PlayerID, SlotProgress>()` does it in one expression against the live field, and the getter afterwards returns that same instance.

Edge cases. If a struct-typed field is updated through the ref, the change lands in the object itself rather than in a copy, which is the point. A caller who wanted a snapshot should keep using the getter. Passing a null instance fails the same way the getter does, because the extern dereferences it. I add no check, since the existing accessors have none. If a field name in an UnsafeAccessor attribute is wrong, the failure is still the MissingFieldException on first call that the comments describe, and that now applies to the ref accessor too because it shares the extern.

No existing member changes name, signature or behaviour, so anything calling the getters and setters today compiles and behaves the same. Nothing in the serialized format is affected. These are in-process accessors only.

A test should pin down several things. For each class type, writing through the Purrnet_Ref__ accessor must be visible through the matching Purrnet_Get__. For QuestCommandResult, writing through the ref must change the original variable and not a copy. The two Purrnet_Ref__bagSnapshots overloads must reach different fields when a ServerQuestService and a ServerInventoryService hold different ServerBagSnapshotService instances. The test should also check that the ref accessor and the getter return the same object for a reference field such as _snapshots.

@@ -3,9 +3,11 @@
  * types through UnsafeAccessor externs. The runtime binds each extern to the field named in its
  * attribute and returns a ref to that field. Each public Purrnet_Get__ method reads through that
  * ref and each Purrnet_Set__ method assigns through it, so both act on the live field of the
- * instance passed in. Three static classes with the same name sit in three namespaces, and each
- * holds only the accessors for the types handled there. Class instances are passed plainly, while
- * the one struct is passed by ref so that writes reach the caller's variable.
+ * instance passed in. Each Purrnet_Ref__ method hands that ref on to the caller, so a serializer
+ * can read a value straight into the field or update it in place without a get and set round trip.
+ * Three static classes with the same name sit in three namespaces, and each holds only the
+ * accessors for the types handled there. Class instances are passed plainly, while the one struct
+ * is passed by ref so that writes reach the caller's variable.
  */
 using System.Runtime.CompilerServices;
 
@@ -59,6 +61,16 @@
         public static void Purrnet_Set__contactResolver(this global::Game.Quest.QuestNpcMarkerService value, global::Game.Quest.QuestNpcContactResolver v) => ContactResolverField(value) = v;
         public static global::SaveData.DataStorage.QuestNpcMarkerProgress Purrnet_Get__markerProgress(this global::Game.Quest.QuestNpcMarkerService value) => MarkerProgressField(value);
         public static void Purrnet_Set__markerProgress(this global::Game.Quest.QuestNpcMarkerService value, global::SaveData.DataStorage.QuestNpcMarkerProgress v) => MarkerProgressField(value) = v;
+
+        /// <summary>
+        /// Purrnet_Ref_ followed by the field name returns the ref itself, so a serializer can read
+        /// straight into the field or change it in place. Like the setters, writing through the ref
+        /// runs no property setter or other logic of the class.
+        /// </summary>
+        public static ref global::Game.Quest.QuestCatalog Purrnet_Ref__questCatalog(this global::Game.Quest.QuestNpcContactResolver value) => ref QuestCatalogField(value);
+        public static ref global::Game.Quest.QuestProgressService Purrnet_Ref__questProgressService(this global::Game.Quest.QuestNpcContactResolver value) => ref QuestProgressServiceField(value);
+        public static ref global::Game.Quest.QuestNpcContactResolver Purrnet_Ref__contactResolver(this global::Game.Quest.QuestNpcMarkerService value) => ref ContactResolverField(value);
+        public static ref global::SaveData.DataStorage.QuestNpcMarkerProgress Purrnet_Ref__markerProgress(this global::Game.Quest.QuestNpcMarkerService value) => ref MarkerProgressField(value);
     }
 }
 
@@ -108,6 +120,16 @@
         public static void Purrnet_Set__savesPath(this global::Paths value, string v) => SavesPathField(value) = v;
         public static global::ScriptablePaths Purrnet_Get__filePaths(this global::Paths value) => FilePathsField(value);
         public static void Purrnet_Set__filePaths(this global::Paths value, global::ScriptablePaths v) => FilePathsField(value) = v;
+
+        /// <summary>
+        /// The ref accessors return the live field, so a serializer can read into it directly
+        /// instead of reading into a local and calling the setter.
+        /// </summary>
+        public static ref string Purrnet_Ref__definitionId(this global::EnemySupportSkillDefinition value) => ref DefinitionIdField(value);
+        public static ref string Purrnet_Ref__displayName(this global::EnemySupportSkillDefinition value) => ref DisplayNameField(value);
+        public static ref global::Game.Skill.ActiveSkillSupport Purrnet_Ref__skill(this global::EnemySupportSkillDefinition value) => ref SkillField(value);
+        public static ref string Purrnet_Ref__savesPath(this global::Paths value) => ref SavesPathField(value);
+        public static ref global::ScriptablePaths Purrnet_Ref__filePaths(this global::Paths value) => ref FilePathsField(value);
     }
 }
 
@@ -199,10 +221,21 @@
         public static string Purrnet_Get__InventorySnapshotPayload_k__BackingField(this ref global::Server.QuestCommandResult value) => InventorySnapshotPayloadField(ref value);
         public static void Purrnet_Set__InventorySnapshotPayload_k__BackingField(this ref global::Server.QuestCommandResult value, string v) => InventorySnapshotPayloadField(ref value) = v;
 
+        /// <summary>
+        /// The ref accessors return a ref into the caller's struct variable. Like the setters they
+        /// need an assignable variable, and the ref they return cannot outlive that variable.
+        /// </summary>
+        public static ref bool Purrnet_Ref__Accepted_k__BackingField(this ref global::Server.QuestCommandResult value) => ref AcceptedField(ref value);
+        public static ref string Purrnet_Ref__Reason_k__BackingField(this ref global::Server.QuestCommandResult value) => ref ReasonField(ref value);
+        public static ref string Purrnet_Ref__QuestSnapshotPayload_k__BackingField(this ref global::Server.QuestCommandResult value) => ref QuestSnapshotPayloadField(ref value);
+        public static ref string Purrnet_Ref__InventorySnapshotPayload_k__BackingField(this ref global::Server.QuestCommandResult value) => ref InventorySnapshotPayloadField(ref value);
+
         public static global::Server.ServerBagSnapshotService Purrnet_Get__bagSnapshots(this global::Server.ServerInventoryService value) => BagSnapshotsField(value);
         public static void Purrnet_Set__bagSnapshots(this global::Server.ServerInventoryService value, global::Server.ServerBagSnapshotService v) => BagSnapshotsField(value) = v;
         public static global::Server.ServerPlayerStateService Purrnet_Get__playerStates(this global::Server.ServerInventoryService value) => PlayerStatesField(value);
         public static void Purrnet_Set__playerStates(this global::Server.ServerInventoryService value, global::Server.ServerPlayerStateService v) => PlayerStatesField(value) = v;
+        public static ref global::Server.ServerBagSnapshotService Purrnet_Ref__bagSnapshots(this global::Server.ServerInventoryService value) => ref BagSnapshotsField(value);
+        public static ref global::Server.ServerPlayerStateService Purrnet_Ref__playerStates(this global::Server.ServerInventoryService value) => ref PlayerStatesField(value);
 
         /// <summary>
         /// The getter returns the service's array object itself, so writing its elements changes
@@ -230,6 +263,19 @@
         public static void Purrnet_Set__networkManager(this global::Server.ServerQuestService value, global::PurrNet.NetworkManager v) => NetworkManagerField(value) = v;
 
         /// <summary>
+        /// Ref accessors for the quest service. Purrnet_Ref__bagSnapshots is overloaded like the
+        /// getter and setter, and the receiver type decides which _bagSnapshots field it returns.
+        /// </summary>
+        public static ref global::UnityEngine.Collider[] Purrnet_Ref__questNpcOverlapBuffer(this global::Server.ServerQuestService value) => ref QuestNpcOverlapBufferField(value);
+        public static ref global::Game.Quest.QuestCatalog Purrnet_Ref__questCatalog(this global::Server.ServerQuestService value) => ref QuestCatalogField(value);
+        public static ref global::Menu.ItemData Purrnet_Ref__itemsData(this global::Server.ServerQuestService value) => ref ItemsDataField(value);
+        public static ref global::Server.ServerInventoryService Purrnet_Ref__inventory(this global::Server.ServerQuestService value) => ref InventoryField(value);
+        public static ref global::Server.ServerBagSnapshotService Purrnet_Ref__bagSnapshots(this global::Server.ServerQuestService value) => ref BagSnapshotsField(value);
+        public static ref global::Game.Quest.QuestProgressService Purrnet_Ref__clientQuestProgress(this global::Server.ServerQuestService value) => ref ClientQuestProgressField(value);
+        public static ref global::Game.EventSystem.GameEventSystem Purrnet_Ref__events(this global::Server.ServerQuestService value) => ref EventsField(value);
+        public static ref global::PurrNet.NetworkManager Purrnet_Ref__networkManager(this global::Server.ServerQuestService value) => ref NetworkManagerField(value);
+
+        /// <summary>
         /// The getter returns the dictionary the service holds, not a copy, so adding or removing
         /// entries through it changes the service's state. The setter swaps in a different
         /// dictionary.
@@ -238,5 +284,12 @@
         public static void Purrnet_Set__snapshots(this global::Server.ServerBagSnapshotService value, global::System.Collections.Generic.Dictionary<global::PurrNet.PlayerID, global::Server.ServerBagSnapshotService.PlayerBagSnapshot> v) => SnapshotsField(value) = v;
         public static global::System.Collections.Generic.Dictionary<global::PurrNet.PlayerID, global::SaveData.DataStorage.SlotProgress> Purrnet_Get__equipmentSnapshots(this global::Server.ServerBagSnapshotService value) => EquipmentSnapshotsField(value);
         public static void Purrnet_Set__equipmentSnapshots(this global::Server.ServerBagSnapshotService value, global::System.Collections.Generic.Dictionary<global::PurrNet.PlayerID, global::SaveData.DataStorage.SlotProgress> v) => EquipmentSnapshotsField(value) = v;
+
+        /// <summary>
+        /// The ref accessors let a serializer create a missing dictionary in place, for example with
+        /// ??=, and the getter then returns that same dictionary.
+        /// </summary>
+        public static ref global::System.Collections.Generic.Dictionary<global::PurrNet.PlayerID, global::Server.ServerBagSnapshotService.PlayerBagSnapshot> Purrnet_Ref__snapshots(this global::Server.ServerBagSnapshotService value) => ref SnapshotsField(value);
+        public static ref global::System.Collections.Generic.Dictionary<global::PurrNet.PlayerID, global::SaveData.DataStorage.SlotProgress> Purrnet_Ref__equipmentSnapshots(this global::Server.ServerBagSnapshotService value) => ref EquipmentSnapshotsField(value);
     }
 }
